Hardening is all or nothing. A run applies the recommended value for every rule, whatever its method, so a user who only wants the registry rules applied, or only the access-check rules, cannot do that. A partial or staged rollout, or re-applying one category after a change, is not possible without touching the other category. I want to be able to harden only the rule methods I choose. The progress reports should count against just those rules. Calling hardening the way it is called today must keep applying every rule, with the same progress numbers.

Today PerformHardening takes only a cancellation token. It walks every entry in Rules, counts them with index, and calls the handler registered for the rule's Method when there is one. After each applied rule it raises callBack, with Count set to Rules.Count and Index set to the running position. Apart from cancellation, the only thing that can skip a rule is a missing handler, and that skip is silent. A caller has no way to say "only these methods", because the method filter is simply not part of the signature.

The engine already keys everything by enProtectionRuleMethod, since Init registers handlers under Registry and AccessCheck. So the natural unit of selection is that enum. I will add an overload that takes the token plus a params array of enProtectionRuleMethod. The existing single-argument PerformHardening becomes a one-line forward that passes an empty array. The client form calls PerformHardening(cancellationToken), and a test builds the engine and calls Init. Both keep compiling. C# prefers the non-expanded single-parameter overload over the params one in its expanded form, so the existing call binds exactly as before.

I considered filtering with a predicate over the rule type instead. That would tie callers to the rule class and invite arbitrary logic. Filtering by method matches the way handlers are organised and keeps the public surface small. I also chose not to filter through LINQ. I only know that Rules can be enumerated and has Count. A plain loop plus Array.IndexOf from System needs no new import and no assumption about the collection's type.

The meaning of "no methods" matters. A null or empty array means every rule is selected. A small static helper, IsMethodSelected, encodes that rule. The forwarding overload relies on it, and so does any caller who writes PerformHardening(token) against the params overload through a variable. Duplicate entries in the filter are harmless, because Array.IndexOf only asks whether the method is present.

Progress needs care. If I only skipped unselected rules inside the existing loop, Index would jump and Count would still be Rules.Count, so a progress bar would never reach the end. So I count the selected rules in a first pass into selectedCount. In the main loop, unselected rules are passed over with continue before index is incremented, and the callback reports Count = selectedCount. With no filter every rule is selected, so index increments for every rule exactly as now and selectedCount equals Rules.Count. The unfiltered callbacks are therefore identical to today's. A selected rule whose method has no handler still gets an index slot but no callback. That is what happens now with Rules.Count, so I leave it alone.

For an example, take Rules holding a Registry rule R1, an AccessCheck rule A1 and a Registry rule R2. Under the present lines, or under the new lines with no methods, three callbacks fire with Index 1, 2, 3 and Count 3. Under the new lines with methods = Registry, A1's handler is never invoked. R1 reports Index 1 of Count 2 and R2 reports Index 2 of Count 2.

Cancellation keeps its current behaviour. The IsCancellationRequested check still sits right after index++, and skipping unselected rules before it changes nothing about when a cancelled run stops. The final PerformSystemWideSurvey(token) stays outside the filter. The doc comment promises that the rules are surveyed afterwards, and reporting every rule's current value is still useful after a partial hardening, so I keep the survey whole and say so in the new overload's summary. The old summary stays accurate for the forwarding overload, which still hardens every rule.

Tests should pin four things. The single-argument call still yields Count equal to the number of rules and a contiguous Index. A filter to one method invokes only that method's handler and reports Count equal to the number of matching rules. An empty params list behaves like no filter. A filter naming a method with no matching rules produces no hardening callbacks and still returns the survey result.

@@ -29,6 +29,16 @@
         /// </summary>
         public Object PerformHardening(System.Threading.CancellationToken cancellationToken)
         {
+            return PerformHardening(cancellationToken, new enProtectionRuleMethod[0]);
+        }
+
+        /// <summary>
+        /// Applies the recommended value only for rules whose method is one of <paramref name="methods"/>,
+        /// then surveys all the rules. With no methods given every rule is hardened, as in the overload above.
+        /// Progress Index and Count refer to the selected rules only.
+        /// </summary>
+        public Object PerformHardening(System.Threading.CancellationToken cancellationToken, params enProtectionRuleMethod[] methods)
+        {
             token = cancellationToken;
 
             token.Register(() =>
@@ -38,9 +48,23 @@
 
             IsBusy = true;
 
+            var selectedCount = 0;
+            foreach (var rule in Rules)
+            {
+                if (IsMethodSelected(rule.Method, methods))
+                {
+                    selectedCount++;
+                }
+            }
+
             var index = 0;
             foreach (var rule in Rules)
             {
+                if (!IsMethodSelected(rule.Method, methods))
+                {
+                    continue;
+                }
+
                 index++;
 
                 if (token.IsCancellationRequested)
@@ -56,7 +80,7 @@
                     {
                         MainMessage = $"Hardening {rule.Method}",
                         SubMessage = $"{rule?.Name ?? ""}",
-                        Count = Rules.Count,
+                        Count = selectedCount,
                         Index = index,
                         Rule = rule
                     });
@@ -67,6 +91,16 @@
             // once.
             return PerformSystemWideSurvey(token);
         }
+
+        private static bool IsMethodSelected(enProtectionRuleMethod method, enProtectionRuleMethod[] methods)
+        {
+            if (methods == null || methods.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(methods, method) >= 0;
+        }
         
     }
 }
